The routing device table always prints every device it is given. On a larger network, someone who wants to know which devices run a certain firmware, or where the units of one manufacturer are, has to read the whole table. Please let a caller of CheckDatabase pass a search text, so that only devices containing it in their name, model, manufacturer, software or firmware cell are printed. Case should not matter, and versions should be searchable as the table prints them. When nothing matches, print a short message. A blank text, or none, must give today's full table.

CheckDatabase takes a sequence of devices and a flag, passes both to Tabulate and writes the result to the console. Nothing in that path lets anyone narrow the rows, so the table is as long as the sequence. The known caller passes a variable called allDevices together with its verbose flag, so in practice the table probably covers the whole network. Finding the devices on one firmware then means scanning a column by eye.

A caller could filter the sequence before handing it over, and for a device name that would be enough. It is a poor fit for versions, though. The software and firmware cells are not plain properties: PublishLine and RebuildServer join the version and the build with a single space, and both are private here. A caller would have to repeat that join to search for what the user sees in the table. The filter therefore belongs next to the columns, where it can call the same helpers.

I put the search in a second CheckDatabase with a third parameter instead of giving the existing method an optional one. The two-argument method keeps its signature and its body, so the existing call with allDevices and verbose compiles to the same method and prints the same table. An optional parameter would also serve that call, but it would break any place that uses the method as a delegate. The new method ends by calling the old one, so there is still only one line that tabulates.

The fields to compare go into a small array, searchedFields, with one function per status field: model name, manufacturer name, and the two helpers. The device name stands apart, because it comes from the device itself and not from the status. I leave the model version, the ids, the serial and the capabilities out. Several of those are probably short numeric values, and a search for a version number would then bring up rows for reasons the user did not intend.

A device may well have no status yet if it has not answered, so LatestStatus can probably be null. Matches reads it once into a local and consults searchedFields only when it is present. Such a device can still be found by its name, but never by model or version. Single fields inside a status may also be missing. Convert.ToString turns a null object into an empty string, and an empty string contains no non-blank search text, so a missing model name simply does not match.

Take two devices. The first is named "Stage-1" with software version "4.2" and build "7", and the second is named "Foyer" with software version "4.1" and build "7". Assume that neither "stage" nor "4.2 7" occurs in any other searched cell. Today both rows are printed whatever the user is after. With the search text "4.2 7", PublishLine gives "4.2 7" for the first device and "4.1 7" for the second, so only "Stage-1" is printed. The text "stage" gives the same single row, because the comparison uses OrdinalIgnoreCase. This is a substring search, so "4.2" would also find a version "14.2". I accept that, since a user can type the build as well to be more exact.

Blank input needs a decision of its own. An empty string is contained in every string, and a single space is contained in every joined version cell, so a blank text would filter in a rather accidental way. I treat null, empty and whitespace-only text as no search at all and go straight to the two-argument method. Any other text is used exactly as given, without trimming, because a space can be a meaningful part of a version and build.

If no device matches, I print a message that quotes the search text instead of passing an empty list to Tabulate. A bare header, or whatever Tabulate makes of an empty list, would leave the user unsure whether the search ran. The matches are collected with ToList, so the count check and the table work on the same list and the incoming sequence is enumerated only once. This needs System.Linq, and the comment at the top has to mention the search too.

Tests should pin down a match on each of the five cells, a match that spans version and build, different casing, a device without a status, blank text giving the full table, and the message when nothing matches. One point still has to be checked: the search uses the string form of Names, which is probably also what the name column prints. Offering the search text on the command that calls CheckDatabase is a separate step.

@@ -4,12 +4,14 @@
  * built by ColumnDefinition.Build from two functions: one selects the device's latest
  * manufacturer-versions status and one reads a field from that status. The software and firmware
  * columns use the two private helpers to join a version with its build. CheckDatabase hands its
- * flag unchanged to Tabulate along with both column groups.
+ * flag unchanged to Tabulate along with both column groups. Given a search text, it first keeps
+ * only the devices whose name, model, manufacturer, software or firmware cell contains that text.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using PRIRORA.CmdInterp.OutputFormatting;
 	using PRIRORA.DanteDotNet.Diagnostics;
 	using PRIRORA.DanteDotNet.Routing;
@@ -17,6 +19,18 @@
 	internal static class DiskLoader
 	{
 		#region Static Fields and Constants
+
+		/// <summary>
+		/// The status fields a search text is compared with. Versions go through the same helpers as the
+		/// s/w and f/w columns, so that a version and its build can be searched as they are printed.
+		/// </summary>
+		private static readonly Func<SolteRen.ConMon.DeviceManufacturerVersionsStatus, object>[] searchedFields =
+		{
+			status => status.ModelName,
+			status => status.ManufacturerName,
+			PublishLine,
+			RebuildServer
+		};
 
 		/// <summary>
 		/// The two arrays are the two column groups given to the Tabulator. The name column alone
@@ -50,6 +64,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether the device's name or one of its searched status fields contains the text. A
+		/// device without a status can only match by name.
+		/// </summary>
+		private static bool Matches(RoutingDevice device, string searchText)
+		{
+			var status = device.ManufacturerVersionsHandler.LatestStatus;
+			return Contains(device.Names, searchText)
+				|| (status != null && searchedFields.Any(field => Contains(field(status), searchText)));
+		}
+
+		private static bool Contains(object cell, string searchText)
+		{
+			return Convert.ToString(cell).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Joins software version and build with a single space. For example, version "4.2" and
 		/// build "7" give "4.2 7".
 		/// </summary>
@@ -71,6 +101,28 @@
 			Console.WriteLine(DiskLoader.outputCollection.Tabulate(outputCollection, childWrapper));
 		}
 
+		/// <summary>
+		/// Prints only the devices that contain the search text, ignoring case, or a message if there are
+		/// none. A blank search text prints every device.
+		/// </summary>
+		public static void CheckDatabase(IEnumerable<RoutingDevice> outputCollection, bool childWrapper, string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				CheckDatabase(outputCollection, childWrapper);
+				return;
+			}
+
+			var matches = outputCollection.Where(device => Matches(device, searchText)).ToList();
+			if (matches.Count == 0)
+			{
+				Console.WriteLine("No device matches \"" + searchText + "\".");
+				return;
+			}
+
+			CheckDatabase(matches, childWrapper);
+		}
+
 		#endregion
 	}
 }
